The nominal lengths in the ISO 10360 statistics table can be off in the last displayed digit. The same gauge length measured from two start positions may even show two different values, most easily when targets are displayed in a converted unit. Each length should be the true distance between its two nominal targets, correct to the displayed target resolution, because operators compare it with the certified length.

PopulateTables converts each nominal target of run 0 to m_targUnit, rounds it to m_targRes decimals and stores the rounded figure in targlocal. The length loop then subtracts neighbouring entries pairwise. Each length therefore carries two independent rounding errors of up to half a last digit each, and when they point in opposite directions the difference can be wrong by a whole last digit. The summary on m_targRes describes this order as intended, but for a distance it is the wrong order: positions are only an intermediate here, and the length is the figure that matters.

Take targets defined in millimetres, shown in inches with three decimals. A 30 mm length from 10 to 40 has positions 0.3937 and 1.5748, which round to 0.394 and 1.575 and give 1.181. The same 30 mm from 20 to 50 has positions 0.7874 and 1.9685 (1.968504 before shortening), which round to 0.787 and 1.969 and give 1.182. The true value is 1.1811, so both should read 1.181. With full-precision positions and one rounding at the end, both do. No conversion is needed to trigger it either: targets 0.0006 and 50.0004 at three decimals give 49.999 today, while the distance is 49.9998 and should come out as 50.

I keep the converted quantities unrounded in targlocal and round only the difference, still to m_targRes with Math.Round. I could leave the difference unrounded and trust the table column to format it, but the lengths are built from figures at the target resolution today, and whatever consumes them probably expects roughly that. Rounding once keeps them at that resolution and also clears the small floating-point residue that subtracting two rounded doubles can leave. Adding extra decimals to the position rounding would only make the fault rarer.

targlocal still receives one entry per nominal target, so its Count is unchanged and the pairing and the break at 2 * i behave as before. With three targets the loop still asks for index 3 on its second pass and throws; uneven target counts are a separate question and I leave them alone. Targets that already sit exactly on the display resolution give the same lengths, apart from that residue. The m_targRes summary and the comment above the target loop both describe the old order, so they have to change with the code. The module that builds this view model and calls Print needs no change, since no signature moves; it simply gets corrected lengths.

A test should pin the two 30 mm pairs above in inches at three decimals and require both entries of the Length column to be 1.181. A second case with 0.0006 and 50.0004 should give 50, and one with whole-number targets should show that ordinary lengths do not move. The unit and resolution come from settings, so the test probably has to set those up first.

@@ -76,7 +76,8 @@
         /// </summary>
         private SubscriptionToken m_subToken;
         /// <summary>
-        /// Decimal places used to round nominal targets before lengths are taken from them.
+        /// Decimal places for target values. Lengths are taken from unrounded nominal targets and
+        /// only the resulting difference is rounded to this resolution.
         /// </summary>
         private int m_targRes;
         private IUnit m_targUnit;
@@ -511,8 +512,9 @@
 
         private void PopulateTables()
         {
-            // Nominal targets are taken from run 0 only, converted to the target unit and rounded
-            // to m_targRes decimals, and the same target count is assumed for every run.
+            // Nominal targets are taken from run 0 only and converted to the target unit, and the
+            // same target count is assumed for every run. They keep their full precision here:
+            // rounding both ends of a length first could shift it by a whole last digit.
             List<Double> targlocal = new List<Double>();
 
             // Load target readings
@@ -520,8 +522,7 @@
             {
                 Measurement measurement = m_test.Result.Runs[0].NominalTargets[ii];
                 Measurement localMeasurement = measurement.ToUnit(m_targUnit);
-                double roundedMeasurement = Math.Round(localMeasurement.Quantity, m_targRes);
-                targlocal.Add(roundedMeasurement);
+                targlocal.Add(localMeasurement.Quantity);
             }
 
             // Allocating length of target.
@@ -529,11 +530,14 @@
             // Targets are consumed in pairs: length k is target 2k+1 minus target 2k. For six
             // targets the loop yields t1-t0, t3-t2 and t5-t4, then stops when the count equals 2i;
             // an even number of targets is expected, and with fewer than two no lengths are
-            // produced.
+            // produced. Each difference is rounded once, to m_targRes decimals, so equal lengths
+            // give equal values wherever they start.
             List<Double> rangeValues = new List<Double>();
             for (int i = 1; i < targlocal.Count; i++)
             {
-                length.Add(targlocal.ElementAt((2 * i) - 1) - targlocal.ElementAt((2 * i) - 2));
+                double startTarget = targlocal.ElementAt((2 * i) - 2);
+                double endTarget = targlocal.ElementAt((2 * i) - 1);
+                length.Add(Math.Round(endTarget - startTarget, m_targRes));
                 if (targlocal.Count == (2 * i))
                 {
                     break;
